The remote-assistance console only ever grows. Every operator action, supervisor message and downloaded image, video or audio notice adds a new line under the console, and nothing ever removes one. A long session piles up objects in the layout, and image lines keep their textures in memory for the whole session. I want a configurable cap on how many lines the console keeps, with the oldest lines dropped first. The cap should be settable in the inspector and changeable at runtime. The default must keep today's behaviour of keeping every line.

Today every message goes through `AddLine`. It creates a GameObject named "Line" plus a running counter, parents it under `console` without keeping world position, gives it a `Text` and returns it. Nothing tracks these objects after that. The only state is `m_Lines`, a counter used for naming. The console therefore has no upper bound. Callers add a line for every stream start, refusal or stop, for every supervisor text, and for every download, so a session of any length keeps adding children to the console's transform forever.

The cost goes beyond clutter. `DownloadImage` builds a `Texture2D` with `new` and loads the downloaded bytes into it. In Unity such a texture is a native object that the garbage collector does not reclaim even once nothing references it, and it has to be destroyed explicitly. A console that never removes lines never releases these either.

What I want is a cap: at most N lines, oldest removed first, with 0 meaning "keep everything". The zero default matters because the component is probably already set up in a scene. A serialized int that defaults to 0 keeps those scenes behaving exactly as they do now. Negative values from the inspector should also count as "no limit" and not as an instruction to empty the console.

The cap needs to be settable both ways. In the inspector it has to be a serialized field. At runtime someone may want to shrink the console, for example on a smaller screen, and should see the effect at once rather than on the next message. So I expose a `MaxLines` property backed by a `[SerializeField] private int m_MaxLines`. The setter clamps to zero and trims immediately. The rest of the file uses plain public fields, but a bare field could not apply a lowered limit straight away, and that is the one thing the property adds.

To know which line is the oldest, I keep my own `Queue<GameObject>` of the lines this component created, enqueued in `AddLine`. I considered simply removing `console.GetChild(0)` while `console.childCount` exceeds the limit. That has two problems. First, the console transform may hold other children that this class did not make, such as a header or a layout spacer; this is probably not the case, but nothing here guarantees it, and trimming by child index would destroy them. Second, `Destroy` is deferred to the end of the frame, so `childCount` does not drop right away and such a loop would misbehave. The queue sidesteps both. It also needs `System.Collections.Generic`, which the file does not import yet.

Removing a line takes three steps. If the line carries a `RawImage` with a texture, I destroy that texture, since it is the object that actually holds memory. Then I detach the line from the console with `SetParent(null, false)`, so the layout and any child count reflect the removal in the same frame. Finally I `Destroy` the GameObject. The queue may also hold a line that something else has already destroyed, which Unity's overloaded null comparison reports as null. The removal skips such entries, so trimming keeps going and does not throw on a dead object.

Trimming happens in `AddLine` after the new line is enqueued, and in the `MaxLines` setter. The loop runs while the limit is positive and the queue holds more lines than the limit. Because the new line is enqueued before trimming and the limit is at least 1 whenever trimming happens, the line `AddLine` returns is never the one removed. This matters for `DownloadImage`, which keeps working on the returned line after `AddLine` hands it back. A limit of 1 therefore still shows the most recent line.

The downloaded files in `persistentDataPath` are left alone. The cap is about what the console shows and holds in memory, not about the media the supervisor sent. Deleting files as their lines scroll away would be a different and more surprising behaviour.

An example: with `MaxLines` at 3, the operator starts a stream, the supervisor sends two texts, and the operator stops the stream, followed by "You refused to start video stream." on a later request. Today the console holds Line1 through Line5. With the cap it holds only Line3, Line4 and Line5, and Line1 and Line2 are detached and destroyed as Line4 and Line5 arrive. The names keep counting up from `m_Lines`, so they stay unique after trimming. With `MaxLines` at 0, the same sequence leaves all five lines, as today. If the operator then sets `MaxLines` to 1 at runtime, Line3 and Line4 go immediately and Line5 remains.

Callers are unaffected. `AddConsoleMessage`, `AddConsoleSupervisorMessage`, the three download methods, `HideStreamIcon` and `MethodSendStreamStoppedMobile` keep their signatures and their texts. `AddLine` is private and still returns the new line. The class summary and the doc comment on `console` both currently describe the console as simply accumulating lines, so I update them to mention the cap.

A test should pin down four things. With a limit of 3, adding five lines leaves exactly the last three in order under `console`, with the removed ones no longer parented there. A limit of 0 or below keeps everything. Lowering the limit through the property trims at once. A line destroyed externally does not break the next trim. For an image line, the texture should be destroyed when the line is trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,13 +8,15 @@
 
 /// <summary>
 /// The remote-assistance console beside websocketStream: the operator's and the supervisor's
-/// messages in order, one line each under the console, with the media the supervisor sends
-/// downloaded into persistentDataPath; and the stream's icon.
+/// messages in order, one line each under the console (at most MaxLines of them, the oldest
+/// dropped first), with the media the supervisor sends downloaded into persistentDataPath;
+/// and the stream's icon.
 /// </summary>
 public class RemoteAssistanceManager : MonoBehaviour
 {
     /// <summary>
-    /// Where the console's lines go, oldest first.
+    /// Where the console's lines go, oldest first; the oldest are removed once there are more
+    /// than MaxLines.
     /// </summary>
     public Transform console;
 
@@ -23,6 +26,24 @@
     public RectTransform streamIcon;
 
     private int m_Lines;
+
+    /// <summary>
+    /// How many lines the console keeps; 0 keeps them all. Lowering it drops the oldest lines at once.
+    /// </summary>
+    public int MaxLines
+    {
+        get { return m_MaxLines; }
+        set
+        {
+            m_MaxLines = Mathf.Max(0, value);
+            TrimConsole();
+        }
+    }
+
+    [SerializeField]
+    private int m_MaxLines;
+
+    private readonly Queue<GameObject> m_Shown = new Queue<GameObject>();
 
     /// <summary>
     /// A line of the operator's side: who or what, then the text ("You " + "started a video stream.").
@@ -102,6 +123,31 @@
         GameObject line = new GameObject("Line" + (++m_Lines));
         line.transform.SetParent(console, false);
         line.AddComponent<Text>().text = text;
+        m_Shown.Enqueue(line);
+        TrimConsole();
         return line;
     }
+
+    private void TrimConsole()
+    {
+        while (m_MaxLines > 0 && m_Shown.Count > m_MaxLines)
+        {
+            RemoveLine(m_Shown.Dequeue());
+        }
+    }
+
+    private void RemoveLine(GameObject line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        RawImage image = line.GetComponent<RawImage>();
+        if (image != null && image.texture != null)
+        {
+            Destroy(image.texture);
+        }
+        line.transform.SetParent(null, false);
+        Destroy(line);
+    }
 }
